The voxel result settings forget choices the user has made. Switching channel selection from manual to automatic and back replaces the hand-picked channels with the defaults. Passing through a result mode where annotation storage does not apply (Replace or NewChannels) leaves that option on the source image set, even after returning to a mode where it can be chosen. Both choices should come back while the settings are open. Manual channels should return only if the result mode is the same as when they were set aside; otherwise the defaults for the current mode still apply.

Two settings in this view model lose a user's choice when they become temporarily irrelevant. One is the manual channel list, which matters only while automatic selection is off. The other is the annotation storage option, which can be chosen only when the mode is neither Replace nor NewChannels. In both cases the present code overwrites the value on the way through and keeps nothing to go back to.

For channels, the cause is in the handler of m_channelSelectionMode. It writes the new value to Operation.AutoChannels, and whenever that value is false it assigns Operation.GetDefaultChannels(Operation.Mode) to the adapter. There is no distinction between somebody going manual for the first time and somebody who looks at automatic briefly and returns. The second person has to pick the channels again.

For annotation storage, the cause is in OperationChanged. When the option is disabled, the selection is forced to ObjectTargetModes[1], the source image set with value false. When it is enabled, the code assigns the current selection to itself. After a visit to Replace, that current selection is the forced one, so the user's earlier true is gone although the control is available again.

A concrete channel case: the mode is NewImageSet, the user has picked channels 1 and 3, and suppose the defaults for that mode are channels 1, 2 and 3. Today, choosing automatic and then manual gives 1, 2 and 3. With the new behaviour the same two clicks give 1 and 3. If the mode changes to NewChannels while selection is automatic, going back to manual gives the defaults for NewChannels, exactly as it does now.

I keep that mode condition on purpose. GetDefaultChannels takes the mode as an argument, so the sensible set probably differs between modes, and a list picked for one mode could be a poor start for another. Keeping a separate list for every mode would also work, but it makes the outcome harder to predict for little gain. One remembered list with the mode it belongs to is enough, and it is dropped as soon as manual selection is entered again, so an old list cannot resurface later.

The moment of remembering matters. I read Operation.Channels before Operation.AutoChannels is written, because that write probably raises a change notification that refreshes the models, and the operation may treat its channel list differently once it is automatic. I also remember only when the operation is still manual at that point. If AutoChannels has already become true by some other route, the list may no longer be the user's, and falling back to the defaults is the honest answer.

I hold the remembered channels as an Action that assigns them back to the adapter, rather than as a separately typed collection. The refresh already hands Operation.Channels to SelectedInputs, so the restore is the same assignment with an earlier value. This relies on the operation replacing its channel collection instead of altering it in place, which is probably so but worth checking in VoxelResultOperation.

For storage, I remember the selected value the first time a refresh finds the option disabled, and only if nothing is remembered yet. That second condition is essential: OperationChanged can run several times while the mode is Replace, and from the second run on the selection is already the forced false. A nullable bool expresses this neatly, since null means nothing is set aside. Going from NewImageSet with true to Replace and back to NewImageSet gives false today; with the new code it gives true. Somebody who had false before still has false afterwards.

The order inside that refresh also needs care. Changing IsEnabled or the selection probably triggers a write to the operation, which could lead to another refresh before the first has finished. So the value is taken before anything on the model is touched, and it is cleared before the restored option is assigned. A nested refresh then either finds the value still held and restores it itself, or finds nothing and leaves the selection alone. While the option is enabled and nothing is held, the selection is simply not reassigned.

I considered leaving the user's storage choice selected while the control is disabled, which would need no memory at all. But the present code deliberately shows the source image set in Replace and NewChannels, and the operation probably carries that false value while it runs. Changing what those modes do is not the aim, so the forced value stays and only the return path differs.

There are limits to accept. The memory lives in the view model, and the settings factory creates a new one with new VoxelResultViewModel(ex, op), so a fresh instance starts with nothing set aside and goes by what the operation holds. Toggling automatic and back also stops being a quick way to reset the channels in the same mode, because it now returns the user's own list, even an empty one. That is the direct consequence of keeping the choice. The comments that describe the reset and the forced index need to match as well.

Tests should pin down the round trips. For channels: manual, automatic, manual in one mode returns the picked list; the same trip with a mode change in between returns the defaults for the new mode; and a first switch to manual on an operation that starts automatic still gives the defaults. For storage: true survives a visit to Replace, also when further operation changes arrive during the visit and when the path goes from Replace to NewChannels before returning. While either mode is active, the selection must still be the source image set and the control disabled.

@@ -4,7 +4,9 @@
  * channel list, and where annotations are stored. Changes to the models are written back to the
  * operation, while OperationChanged refreshes every model from the operation. The channel list is
  * visible only while automatic channel selection is off. The annotation storage choice is enabled
- * only for modes other than Replace and NewChannels.
+ * only for modes other than Replace and NewChannels. Manual channels and the annotation storage
+ * choice are remembered while they do not apply, for as long as this view model lives, and are
+ * brought back when they apply again.
  */
 using System;
 using calnera.analysis.ui.wpf;
@@ -81,15 +83,22 @@
                 SelectedTypedOption = ChannelSelectionModes.FindMatchingOrFirst(Operation.AutoChannels)
             };
             // The handler uses m_channelsAdapter, which is created further down; it only runs on
-            // later changes, when the adapter already exists. Switching to manual resets the
-            // selection to the default channels for the current mode, and then the visibility of
-            // the channel list follows the new setting.
+            // later changes, when the adapter already exists. Switching to manual brings back the
+            // channels remembered for the current mode, or else its default channels, and then the
+            // visibility of the channel list follows the new setting.
             m_channelSelectionMode.PropertyChanged += Update("SelectedTypedOption", e =>
             {
-                Operation.AutoChannels = m_channelSelectionMode.SelectedTypedOption.Value;
+                bool automatic = m_channelSelectionMode.SelectedTypedOption.Value;
+                // The manual channels are taken while the operation is still in manual selection.
+                if (automatic && !Operation.AutoChannels)
+                {
+                    RememberManualChannels();
+                }
+
+                Operation.AutoChannels = automatic;
                 if (!Operation.AutoChannels)
                 {
-                    m_channelsAdapter.SelectedInputs = Operation.GetDefaultChannels(Operation.Mode);
+                    RestoreManualChannels();
                 }
                 m_channels.IsVisible = !Operation.AutoChannels;
             });
@@ -132,11 +141,7 @@
             // GetVoxelResultModeAsString throws for a mode outside its switch, so an unknown mode
             // stops the refresh here.
             m_voxelResultMode.ValueAsString = GetVoxelResultModeAsString(Operation.Mode);
-            m_objectTargetMode.IsEnabled = ObjectTargetModeSelectionIsEnabled();
-            // When the option is disabled (Replace or NewChannels), the selection is forced to
-            // ObjectTargetModes[1], the source image set with value false; otherwise the current
-            // selection is kept.
-            m_objectTargetMode.SelectedTypedOption = ObjectTargetModeSelectionIsEnabled() ? m_objectTargetMode.SelectedTypedOption : ObjectTargetModes[1];
+            RefreshObjectTargetMode();
             // The channel mode, list visibility and channel selection are refreshed whatever
             // propertyName says.
             m_channelSelectionMode.SelectedTypedOption = ChannelSelectionModes.FindMatchingOrFirst(Operation.AutoChannels);
@@ -181,6 +186,63 @@
             return (Operation.Mode != VoxelResultMode.Replace) && (Operation.Mode != VoxelResultMode.NewChannels);
         }
 
+        /// <summary>
+        /// Enables or disables the annotation storage choice for the current mode. While disabled,
+        /// the selection is forced to ObjectTargetModes[1], the source image set with value false;
+        /// the user's choice is set aside and selected again once the option is enabled.
+        /// </summary>
+        private void RefreshObjectTargetMode()
+        {
+            bool isEnabled = ObjectTargetModeSelectionIsEnabled();
+            // Only the first refresh in a disabled mode sees the user's choice; later ones would
+            // see the forced selection.
+            if (!isEnabled && !m_suspendedObjectTarget.HasValue)
+            {
+                m_suspendedObjectTarget = m_objectTargetMode.SelectedTypedOption.Value;
+            }
+
+            m_objectTargetMode.IsEnabled = isEnabled;
+            if (!isEnabled)
+            {
+                m_objectTargetMode.SelectedTypedOption = ObjectTargetModes[1];
+            }
+            else if (m_suspendedObjectTarget.HasValue)
+            {
+                bool useAsObjectTarget = m_suspendedObjectTarget.Value;
+                m_suspendedObjectTarget = null;
+                m_objectTargetMode.SelectedTypedOption = ObjectTargetModes.FindMatchingOrFirst(useAsObjectTarget);
+            }
+        }
+
+        /// <summary>
+        /// Sets the operation's channels aside, together with the mode they were chosen for.
+        /// </summary>
+        private void RememberManualChannels()
+        {
+            var channels = Operation.Channels;
+            m_manualChannelsMode = Operation.Mode;
+            m_restoreManualChannels = () => m_channelsAdapter.SelectedInputs = channels;
+        }
+
+        /// <summary>
+        /// Selects the remembered channels if they belong to the current mode, otherwise the
+        /// default channels of that mode. The remembered channels are dropped either way.
+        /// </summary>
+        private void RestoreManualChannels()
+        {
+            Action restoreChannels = m_restoreManualChannels;
+            m_restoreManualChannels = null;
+
+            if (restoreChannels != null && m_manualChannelsMode == Operation.Mode)
+            {
+                restoreChannels();
+            }
+            else
+            {
+                m_channelsAdapter.SelectedInputs = Operation.GetDefaultChannels(Operation.Mode);
+            }
+        }
+
         private readonly ToolsAdapter m_toolsAdapter;
 
         private StringPropertyModel m_voxelResultMode;
@@ -189,6 +251,12 @@
         private InputAdapter m_channelsAdapter;
         private OptionsPropertyModel<bool> m_objectTargetMode;
 
+        // Both are null while nothing is set aside; m_manualChannelsMode only has a meaning
+        // together with m_restoreManualChannels.
+        private bool? m_suspendedObjectTarget;
+        private Action m_restoreManualChannels;
+        private VoxelResultMode m_manualChannelsMode;
+
         /// <summary>
         /// Index 0 is automatic (true) and index 1 is manual (false); automatic is the
         /// FindMatchingOrFirst fallback.
@@ -206,8 +274,8 @@
         };
 
         /// <summary>
-        /// The order matters: OperationChanged selects index 1, the source image set (false), when
-        /// the option is disabled, and index 0 is the FindMatchingOrFirst fallback.
+        /// The order matters: RefreshObjectTargetMode selects index 1, the source image set
+        /// (false), when the option is disabled, and index 0 is the FindMatchingOrFirst fallback.
         /// </summary>
         private static readonly OptionItem<bool>[] ObjectTargetModes = new[]
         {
